The torrera link handling in the join-meeting page repeats itself. The call and sharecontent branches each parse the number the same way, guard it with a redundant double emptiness check, GB2312-encode it the same way, and then fill AppUIState with the same four settings before calling PrepareToMakeCall. Only the dial type differs. The mute parsing also wraps a plain comparison in a needless ternary. Any future change to the call setup has to be made twice and kept in sync. The handling should be simpler to read and maintain, and every link must behave exactly as it does today.

WebBrowser_Navigating handles three torrera hosts. The call and sharecontent branches are nearly copies of each other. Each reads number from the query with StringHandle.AnalysisCommon and checks it with `number != string.Empty && number.Length > 0`. Each builds encodedNumber with System.Web.HttpUtility.UrlEncode and the GB2312 encoding. Each then sets CallType, IsScheduledMeeetingControl = false, CallSessionMode = UICallSessionMode.CallOnly and mAnonymousCall = false on AppUIState.getIntance(), and calls PrepareToMakeCall(encodedNumber, false). The only difference in that setup is UIDialType.AudioVideo against UIDialType.ContentOnly.

On top of that shared part, the call branch reads autoMute and closeCamera and writes callNumber, InCallVideoMute and InCallMicMute into DataManager. Both branches log the raw number afterwards.

This duplication is fragile. If the call setup ever needs another AppUIState field, or a different session mode for web-started calls, someone has to remember both branches. The comment on the sharecontent branch already describes itself as "the same setup as the call branch but ContentOnly", which says plainly that these are one operation written twice.

I want one small static helper that fills AppUIState and calls PrepareToMakeCall, parameterised only by the encoded number and the UIDialType. It must set the four fields in the same order as today and then call PrepareToMakeCall, so anything inside AppUIState that reacts to the order sees no difference. I keep calling AppUIState.getIntance() on each line instead of holding it in a local. That matches the present lines exactly and makes no assumption about whether the instance can change between calls.

The GB2312 encoding also moves into a one-line helper. That keeps the encoding name in one place, and a later change of encoding cannot drift between the two link types.

Next, I move each branch body into its own handler, HandleCallLink and HandleShareContentLink. Each takes the query string. WebBrowser_Navigating then keeps only the dispatch: check the host, set e.Cancel = true, delegate. I considered rewriting the if/else-if chain as a switch on e.Uri.Host with an early return for non-torrera URIs. That would reindent the whole method for little gain, and it would slightly change behaviour if Host were ever null, because Equals throws where switch falls through. The chain stays, so e.Cancel is still set before any parsing happens, as it is now.

Inside the handlers the nested `if` becomes a guard clause that returns when number.Length is 0. The old condition `number != string.Empty && number.Length > 0` is redundant. For any non-null string both halves say the same thing. For a null, the first half is true and number.Length throws, exactly as a bare number.Length check does. So the guard matches today for every value AnalysisCommon can return, including the unlikely null. I deliberately avoid string.IsNullOrEmpty, because it would quietly turn a null into "no call", which is a behavioural change this cleanup should not make.

The mute flags lose their ternaries. `videoMute.Equals("true") ? true : false` is just `videoMute.Equals("true")`. I wrap that in IsTrueFlag so both flags read the same way and the "exact lowercase true" rule lives in one spot. The comment explaining that "True", "1" or an empty value leaves the mic or camera on moves with the code and stays accurate, because the comparison is still an ordinal Equals against "true".

The scheme test `e.Uri.Scheme != null && e.Uri.Scheme.Equals("torrera")` also simplifies to `"torrera".Equals(e.Uri.Scheme)`. String.Equals returns false for a null argument, so the null check is built in and the result is identical for every scheme value. The e.Uri null check stays in front, because the Scheme property cannot be read from a null Uri.

Ordering needs care. In the call branch today the three AnalysisCommon reads come first, then the number check, then encoding, then the three DataManager writes, then the AppUIState setup, and the log line comes last. HandleCallLink keeps exactly that sequence. If the GB2312 lookup or UrlEncode were ever to throw, DataManager would still be untouched, as it is now. The sharecontent handler likewise encodes, sets up the call and then logs, and it leaves callNumber and the mute fields as they were. The comment saying so moves into that handler.

Two examples show that results do not change. Take a call link whose query yields number "8001 2", autoMute "true" and closeCamera "True". Today that cancels navigation and stores callNumber "8001 2" in DataManager. It sets InCallMicMute to true and InCallVideoMute to false, then calls PrepareToMakeCall with "8001+2" after AudioVideo, CallOnly, non-anonymous and non-scheduled settings. Under the new lines HandleCallLink produces the same values in the same order. The log line also reads the same: "call-------------callNumber: 8001 2  micMute: true  videoMute: True".

Now take a sharecontent link whose query yields an empty number. Today navigation is cancelled and nothing else happens. Under the new lines e.Cancel is still set in WebBrowser_Navigating, HandleShareContentLink returns at the guard, and there is no PrepareToMakeCall and no log.

The log branch stays inline, because it is three lines and shares nothing with the others. Hosts other than call, sharecontent and log are still not cancelled. Nothing public changes: the page's public methods CleanWebCache and OpenWebBrowser are untouched. All new members are private, and GetJoinMeetingUrl is not involved. The file-header comment still describes the behaviour correctly, since the handler still cancels each torrera link, records the details and calls PrepareToMakeCall with a GB2312 URL-encoded number.

A test should pin down a few things. A call link with autoMute=true and closeCamera=false must leave the expected DataManager and AppUIState values and a single PrepareToMakeCall with the encoded number. A sharecontent link must set CallType to ContentOnly and leave DataManager's callNumber unchanged. Empty-number links of either kind must be cancelled without starting a call. Uppercase "TRUE" must not mute. A non-torrera URI must not be cancelled at all.

@@ -70,59 +70,18 @@
         private void WebBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             // Only "torrera" links are intercepted here.
-            if (e.Uri != null && e.Uri.Scheme != null && e.Uri.Scheme.Equals("torrera"))
+            if (e.Uri != null && "torrera".Equals(e.Uri.Scheme))
             {
                 // 发起呼叫	
                 if (e.Uri.Host.Equals("call"))
                 {
                     e.Cancel = true;
-                    // The query keys autoMute and closeCamera carry the mic and camera choices as
-                    // text, and number names the meeting to join.
-                    string micMute = StringHandle.AnalysisCommon(e.Uri.Query, "autoMute=");
-                    string videoMute = StringHandle.AnalysisCommon(e.Uri.Query, "closeCamera=");
-                    string number = StringHandle.AnalysisCommon(e.Uri.Query, "number=");
-
-                    // A missing or empty number leaves the link cancelled with no call started.
-                    if (number != string.Empty && number.Length > 0)
-                    {
-                        string encodedNumber = System.Web.HttpUtility.UrlEncode(number, Encoding.GetEncoding("GB2312"));
-                        // DataManager keeps the raw number, while the call gets the encoded form;
-                        // for example, a space stays a space here but becomes '+' in
-                        // encodedNumber.
-                        DataManager.GetInstance().callNumber = number;
-                        // Only the exact lowercase text "true" mutes; "True", "1" or an empty
-                        // value leaves the camera or mic on.
-                        DataManager.GetInstance().InCallVideoMute = (videoMute.Equals("true") ? true : false);
-                        DataManager.GetInstance().InCallMicMute = (micMute.Equals("true") ? true : false);
-
-                        // AppUIState is filled before PrepareToMakeCall, which prepares an
-                        // audio-video, call-only, non-anonymous call that is not under
-                        // scheduled-meeting control.
-                        AppUIState.getIntance().CallType = UIDialType.AudioVideo;
-                        AppUIState.getIntance().IsScheduledMeeetingControl = false;
-                        AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
-                        AppUIState.getIntance().mAnonymousCall = false;
-                        AppUIState.getIntance().PrepareToMakeCall(encodedNumber, false);
-                        log.Info("call-------------callNumber: " + number + "  micMute: " + micMute + "  videoMute: " + videoMute);
-                    }
+                    HandleCallLink(e.Uri.Query);
                 }
                 else if (e.Uri.Host.Equals("sharecontent"))
                 {
                     e.Cancel = true;
-                    string number = StringHandle.AnalysisCommon(e.Uri.Query, "number=");
-
-                    if (number != string.Empty && number.Length > 0)
-                    {
-                        string encodedNumber = System.Web.HttpUtility.UrlEncode(number, Encoding.GetEncoding("GB2312"));
-                        // This is the same setup as the call branch but ContentOnly, and it leaves
-                        // the DataManager mute fields and callNumber as they were.
-                        AppUIState.getIntance().CallType = UIDialType.ContentOnly;
-                        AppUIState.getIntance().IsScheduledMeeetingControl = false;
-                        AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
-                        AppUIState.getIntance().mAnonymousCall = false;
-                        AppUIState.getIntance().PrepareToMakeCall(encodedNumber, false);
-                        log.Info("sharecontent-------------callNumber: " + number);
-                    }
+                    HandleShareContentLink(e.Uri.Query);
                 }
                 else if (e.Uri.Host.Equals("log"))
                 {
@@ -136,6 +95,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Handles a torrera call link: records the raw number and the mute choices in
+        /// DataManager, then starts an audio-video call with the encoded number.
+        /// </summary>
+        /// <param name="query">The link's query, '?' included.</param>
+        private static void HandleCallLink(string query)
+        {
+            // The query keys autoMute and closeCamera carry the mic and camera choices as
+            // text, and number names the meeting to join.
+            string micMute = StringHandle.AnalysisCommon(query, "autoMute=");
+            string videoMute = StringHandle.AnalysisCommon(query, "closeCamera=");
+            string number = StringHandle.AnalysisCommon(query, "number=");
+
+            // A missing or empty number leaves the link cancelled with no call started.
+            if (number.Length == 0)
+            {
+                return;
+            }
+
+            string encodedNumber = EncodeCallNumber(number);
+            // DataManager keeps the raw number, while the call gets the encoded form;
+            // for example, a space stays a space here but becomes '+' in
+            // encodedNumber.
+            DataManager.GetInstance().callNumber = number;
+            // Only the exact lowercase text "true" mutes; "True", "1" or an empty
+            // value leaves the camera or mic on.
+            DataManager.GetInstance().InCallVideoMute = IsTrueFlag(videoMute);
+            DataManager.GetInstance().InCallMicMute = IsTrueFlag(micMute);
+
+            StartWebCall(encodedNumber, UIDialType.AudioVideo);
+            log.Info("call-------------callNumber: " + number + "  micMute: " + micMute + "  videoMute: " + videoMute);
+        }
+
+        /// <summary>
+        /// Handles a torrera sharecontent link: starts a content-only call with the encoded
+        /// number and leaves the DataManager mute fields and callNumber as they were.
+        /// </summary>
+        /// <param name="query">The link's query, '?' included.</param>
+        private static void HandleShareContentLink(string query)
+        {
+            string number = StringHandle.AnalysisCommon(query, "number=");
+
+            // A missing or empty number leaves the link cancelled with no call started.
+            if (number.Length == 0)
+            {
+                return;
+            }
+
+            string encodedNumber = EncodeCallNumber(number);
+            StartWebCall(encodedNumber, UIDialType.ContentOnly);
+            log.Info("sharecontent-------------callNumber: " + number);
+        }
+
+        /// <summary>
+        /// URL-encodes a meeting number with GB2312, the form PrepareToMakeCall expects.
+        /// </summary>
+        private static string EncodeCallNumber(string number)
+        {
+            return System.Web.HttpUtility.UrlEncode(number, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// True only for the exact lowercase text "true".
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            return value.Equals("true");
+        }
+
+        /// <summary>
+        /// Fills AppUIState before PrepareToMakeCall, which prepares a call-only,
+        /// non-anonymous call that is not under scheduled-meeting control; only the
+        /// dial type differs between the link kinds.
+        /// </summary>
+        private static void StartWebCall(string encodedNumber, UIDialType callType)
+        {
+            AppUIState.getIntance().CallType = callType;
+            AppUIState.getIntance().IsScheduledMeeetingControl = false;
+            AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
+            AppUIState.getIntance().mAnonymousCall = false;
+            AppUIState.getIntance().PrepareToMakeCall(encodedNumber, false);
+        }
+
         private string GetJoinMeetingUrl()
         {
             if (AppUIState.getIntance().Html5Urls.pcJoinMeetingUrl.Length != 0)
